Items can be registered with the item database at runtime, but there is no way to take one back out. Mods, tests and temporary content therefore leave stale entries behind for the rest of the session. Removal should be possible by ID or by internal name, and it must keep the name lookups consistent. When a removed item's name was taken over from an older item, that older item should answer to the name again. Items with no internal name should report the usual "Unknown(id)" placeholder instead of a null name, and should not break initialization.

The database keeps three maps in step. `lookup` maps IDs to items. `stringToId` maps internal names to IDs case-insensitively, and `idToString` maps the other way. `Initialize` rebuilds both name maps from `lookup.Values`, and `RegisterItemData` adds a new item to all of them. Nothing ever removes an entry. `TryGetItemByName` even carries a comment that the ID a name maps to "must still be in lookup", which anticipates IDs disappearing, but no code path makes that happen. Anything registered at runtime therefore stays for the whole session.

The feature I want is runtime unregistration, by ID and by internal name. Removing from `lookup` alone would leave `GetNameById` returning a name for a dead ID and `GetItemByName` resolving to an ID that `GetData` no longer knows. So the removal has to clean up all three maps.

Registration makes the name side harder. The comment in `RegisterItemData` says a name already held by another ID is taken over by the new one. Suppose item 1 is "iron_ore" and item 40 registers as "Iron_Ore". Then `stringToId["iron_ore"]` becomes 40, while `idToString[1]` still says "iron_ore", which is still true of item 1. If item 40 is then unregistered and I simply drop the name key, item 1 becomes unreachable by name even though it is still registered and still carries that name. The removal should hand the name back to a remaining item with the same name.

Several remaining items may share the name. I choose the one with the lowest numeric ID. `Initialize` lets the item read later win, which depends on the enumeration order of `lookup.Values`. That order is not something I want a runtime removal to depend on. Lowest ID is deterministic and easy to state in the doc comment. The search is a linear scan over `lookup.Values` comparing names with `StringComparer.OrdinalIgnoreCase`, the same comparer `stringToId` uses. A scan is fine here because unregistering is rare. An extra reverse index from name to all IDs would need upkeep in `Initialize` and registration for almost no gain.

The name key must only be touched when it currently points at the removed ID. If item 40 was registered after item 1 and item 1 is unregistered, `stringToId["iron_ore"]` is 40 and must stay 40. So `UnregisterItemData` first removes the ID from `lookup` and `idToString`. It then checks `stringToId` for the removed item's name. Only if that name maps to the removed ID does it drop the key and look for an heir. Because the item is already gone from `lookup` at that point, the scan cannot pick the removed item. I compare the mapped ID with `Equals` instead of `==`. `Equals` is what the dictionaries already rely on for `ItemID` keys, so I do not have to assume which equality operators the type defines.

For an unknown ID, the method logs a dev warning in the same style as the duplicate warning in `RegisterItemData` and returns false. The same happens while `lookup` is still unset, mirroring the early return in `TryGetItemByID`. A successful removal logs through `DLogger.LogDev` and returns true. `UnregisterItemByName` resolves the name through `stringToId` and delegates to the ID version. A null name, unset maps or an unmapped name give a warning and false. I reject null before `TryGetValue` because `Dictionary` throws on a null key.

While tracing the name maps I found a second inconsistency. `RegisterItemData` guards `stringToId` against a null `InternalItemName`, since an item built with the constructor has none. It does not guard `idToString`, so it stores null there. `GetNameById` then finds the key and returns null, never reaching its "Unknown(id)" fallback. The `Initialize` loop has no guard at all: an item with a null internal name hits the `stringToId` indexer with a null key, and `Dictionary` throws `ArgumentNullException`. Unregistration has to reason about which IDs have names, so I want one rule for this.

I put that rule in a private helper, `MapItemName`. It does nothing for a null internal name, and otherwise writes both maps. `Initialize` and `RegisterItemData` both call it. The rebuild loop keeps its `item == null` check and its "later wins" behaviour for named items. The takeover on registration is unchanged, since the helper uses plain indexer assignment. One caller-visible difference: for a nameless registered item, `GetNameById` now returns "Unknown(id)" instead of null. I update the doc comment on `GetNameById` to say that nameless and unregistered items count as unmapped.

Example one: item steel with ID 40 is registered. Today `GetItemByID(40)` returns it and `GetNameById(40)` returns "steel", and nothing can undo that. Afterwards, `UnregisterItemData(40)` returns true. `GetItemByID(40)` goes through `GetData` on a missing key, which probably returns null as it does for 999 today. `TryGetItemByID(40, out _)` is false, `GetNameById(40)` gives "Unknown(40)", and `GetItemByName("steel")` returns null because the name key is gone. A second `UnregisterItemData(40)` returns false.

Example two: item 1 "iron_ore" comes from the sub-databases, and item 40 named "Iron_Ore" is registered. `GetItemByName("IRON_ORE")` returns item 40, both before and after this work. `UnregisterItemByName("iron_ore")` resolves to 40 and removes it. The key pointed at 40, so it is dropped, the scan finds item 1, and the name maps to 1 again. `GetItemByName("iron_ore")` now returns item 1, and `GetNameById(1)` still returns "iron_ore".

Existing call sites are unaffected. Lookups by ID and name keep their signatures and results for registered items. `RegisterItemData` still refuses ID 0 and duplicates with the same messages. `GetUniqueItemID` is untouched. Its set is owned by the caller, so freeing an ID there after unregistering is the caller's decision, not something this class should do on its own. `lookup` is probably a `Dictionary<ItemID, ItemData>`, given the `TryGetValue`, `ContainsKey`, `Count` and indexer uses. I rely on its `Remove`, which should be checked against the base class.

The header comment says registration adds entries to all three maps. That becomes false for nameless items, so I rewrite it to describe registration accurately and to mention the two removal methods and the hand-over of shared names.

Tests should pin several cases. Unregistering an unknown ID or name returns false. After removal the item is gone from `GetItemByID`, `TryGetItemByID`, `GetItemByName` and `GetNameById`, the last giving the placeholder. A name taken over by a later registration returns to the earlier item once the later one is removed. Removing the earlier item instead leaves the name on the later one. When several items remain, the lowest ID inherits the name. Name removal is case-insensitive. A registered item without an internal name yields "Unknown(id)". Finally, `Initialize` should tolerate a nameless item instead of throwing.

@@ -2,8 +2,10 @@
  * Loads ItemData from item sub-databases through the shared Database base and adds name-based
  * lookups beside the ID-keyed lookup dictionary. After awaiting base.Initialize, Initialize
  * rebuilds two maps between internal names and IDs from lookup. The by-name getters go from the
- * name map to an ID and then back into lookup. RegisterItemData adds entries at runtime to all
- * three maps, and GetUniqueItemID hands out unused IDs from a set the caller owns.
+ * name map to an ID and then back into lookup. RegisterItemData adds entries at runtime to
+ * lookup and, for items with an internal name, to both name maps. UnregisterItemData and
+ * UnregisterItemByName take them out again, handing a shared name on to a remaining item.
+ * GetUniqueItemID hands out unused IDs from a set the caller owns.
  */
 using ZenleVia.Logging;
 using ZenleVia.Util.UniTerminal;
@@ -36,6 +38,19 @@
             return value?.ItemID ?? 0;
         }
 
+        /// <summary>
+        /// Points the item's internal name at its ID in both name maps; a name already held by
+        /// another ID is taken over. An item without an internal name is left out of both maps,
+        /// so GetNameById falls back to its placeholder for it.
+        /// </summary>
+        private void MapItemName(ItemData item)
+        {
+            if (item.InternalItemName == null)
+                return;
+            stringToId[item.InternalItemName] = item.ItemID;
+            idToString[item.ItemID] = item.InternalItemName;
+        }
+
         protected override async System.Threading.Tasks.Task Initialize()
         {
             await base.Initialize();
@@ -51,8 +66,7 @@
             {
                 if (item == null)
                     continue;
-                stringToId[item.InternalItemName] = item.ItemID;
-                idToString[item.ItemID] = item.InternalItemName;
+                MapItemName(item);
             }
 
             foreach (var item in AllData)
@@ -103,6 +117,7 @@
 
         /// <summary>
         /// Falls back to a readable placeholder, so an unmapped ID numbered 7 gives 'Unknown(7)'.
+        /// Items without an internal name and items that were unregistered count as unmapped.
         /// </summary>
         public string GetNameById(ItemID id)
         {
@@ -128,8 +143,50 @@
             lookup[itemData.ItemID] = itemData;
             // Keeps the name maps in step with lookup; a name already held by another ID is taken
             // over by this one. An item built with the constructor has no internal name to map.
-            if (itemData.InternalItemName != null) stringToId[itemData.InternalItemName] = itemData.ItemID;
-            idToString[itemData.ItemID] = itemData.InternalItemName;
+            MapItemName(itemData);
+        }
+
+        /// <summary>
+        /// Removes a registered item at runtime from lookup and both name maps. If the item's
+        /// name currently resolves to it and another remaining item shares that name, the name
+        /// passes to the remaining item with the lowest ID. Returns false for an unknown ID.
+        /// </summary>
+        public bool UnregisterItemData(ItemID id)
+        {
+            if (lookup == null || !lookup.TryGetValue(id, out ItemData removed))
+            {
+                DLogger.LogDevWarning($"Item with ItemID {id} is not registered.");
+                return false;
+            }
+            lookup.Remove(id);
+            idToString.Remove(id);
+
+            string name = removed?.InternalItemName;
+            // Only touch the name if it still points here; a later registration may own it.
+            if (name != null && stringToId.TryGetValue(name, out ItemID mappedId) && mappedId.Equals(id))
+            {
+                stringToId.Remove(name);
+                ItemData heir = FindRemainingItemNamed(name);
+                if (heir != null)
+                    stringToId[name] = heir.ItemID;
+            }
+
+            DLogger.LogDev($"Unregistered item: ID={id.ID}, InternalName='{name}'");
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the name case-insensitively and unregisters the item it maps to. An unknown
+        /// name gives false.
+        /// </summary>
+        public bool UnregisterItemByName(string internalItemName)
+        {
+            if (internalItemName == null || stringToId == null || !stringToId.TryGetValue(internalItemName, out ItemID id))
+            {
+                DLogger.LogDevWarning($"No item named '{internalItemName}' is registered.");
+                return false;
+            }
+            return UnregisterItemData(id);
         }
 
         [ConsoleCommand("ShowAllItems", "Displays a list of all items in the database.")]
@@ -164,5 +221,24 @@
             DLogger.LogDevError("No available Item IDs left!");
             return 0; // Fallback (should never reach here unless all 65k IDs are used)
         }
+
+        /// <summary>
+        /// Finds the item in lookup with the lowest ID whose internal name matches the given one
+        /// case-insensitively, or null if none does.
+        /// </summary>
+        private ItemData FindRemainingItemNamed(string internalItemName)
+        {
+            ItemData best = null;
+            foreach (var item in lookup.Values)
+            {
+                if (item == null || item.InternalItemName == null)
+                    continue;
+                if (!StringComparer.OrdinalIgnoreCase.Equals(item.InternalItemName, internalItemName))
+                    continue;
+                if (best == null || item.ItemID.ID < best.ItemID.ID)
+                    best = item;
+            }
+            return best;
+        }
     }
 }
